A command class cannot offer more than one form of its static Can check. As soon as it declares two public overloads, say one for the id alone and one with an extra argument, every check of that action is refused, whatever is passed, and no reason is given. The overload that fits the supplied arguments should be used. Commands with one check method, or none, must behave as now.

The check method is looked up by name only: GetMethod receives methodName and the public and static flags, and nothing about the arguments. That works while a command type has exactly one such method. With two public static overloads of that name, GetMethod throws AmbiguousMatchException before anything is invoked. The comment at that spot says an exception from Invoke ends as false, and a throw from the lookup should end the same way. The caller is then told the action is not allowed although no check has run, and the reasons list holds nothing from the check method. The arguments are already assembled in methodParams, with the id in slot 0 and the reasons list in slot 1, so the information needed to choose is available but unused.

I want to collect the public static methods with the right name and decide by how many there are. None gives null, so the existing test on canDoCmd still skips the call. One is returned as it is, without comparing it to the arguments, so a mismatch still surfaces in Invoke exactly as it does today. Only with several do I ask Type.DefaultBinder.BindToMethod to pick. Comparing argument counts by hand would be shorter, but it could not separate overloads that differ only in a parameter type, and the binder already ranks by how specific the match is.

Take a command with CanAddVds(object id, List<string> reasons) and CanAddVds(object id, List<string> reasons, string name). With methodParams of length 2, the present lookup throws and the answer is a refusal; with the new lookup the first overload runs and its own answer is returned. With a third element "host1", the present result is the same refusal, while the new one runs the second overload and passes "host1" as the name.

Some cases still fail, and should. If several overloads exist and none fits, the binder throws MissingMethodException, which keeps the rule that a signature mismatch refuses the action. If a null argument leaves two overloads equally good, the binder throws AmbiguousMatchException, which is also a refusal. The binder may replace the argument array, for instance when the chosen overload has a params array or default values, so methodParams has to travel by ref and the later Invoke must use the updated array. The reasons list remains the same object, so whatever the check writes to it still reaches the caller. The comment above the lookup has to describe overloads as well. BindToMethod returns a MethodBase, so canDoCmd takes that type; Invoke is available there too.

The callers I know of, such as Backend and MultipleActionsRunner, go through CreateCommand and CreateQueryCommand, which this does not touch. Tests should pin down both overload calls above, overloads where none fits, a single method with a wrong signature still being refused, and a command without a check method still being allowed.

@@ -83,9 +83,10 @@
                     }
                     methodParams[0] = id;
                     methodParams[1] = reasons;
-                    // The Can method must be public and static, and its signature must match this
-                    // argument layout, or Invoke throws and the result is false.
-                    MethodInfo canDoCmd = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+                    // The Can method must be public and static, and it may be overloaded. Its
+                    // signature, or that of one overload, must match this argument layout, or an
+                    // exception is thrown and the result is false.
+                    MethodBase canDoCmd = GetCanDoMethod(t, methodName, ref methodParams);
 
                     if (canDoCmd != null)
                     {
@@ -102,6 +103,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the static check method of the command type. When the method is overloaded, the
+        /// overload that fits the arguments is chosen, and the arguments are arranged for it.
+        /// </summary>
+        /// <returns>The method to invoke, or null if the command type has no such method</returns>
+        private static MethodBase GetCanDoMethod(Type commandType, string methodName, ref object[] methodParams)
+        {
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo method in commandType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name == methodName)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            // A single method is returned unchecked; a wrong signature shows up when it is invoked.
+            if (candidates.Count < 2)
+            {
+                return candidates.Count == 0 ? null : candidates[0];
+            }
+
+            // Throws when no overload fits the arguments or when the choice is ambiguous.
+            object state;
+            return Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Static,
+                    candidates.ToArray(), ref methodParams, null, null, null, out state);
         }
 
         private static string GetCommandTypeName(VdcActionType action)
